Fetching the transactions of several bank feed events, or deleting several events, takes one call per event, and each call sets up its own dispatcher. Callers should be able to pass several event ids at once and pay that setup once. Fetched transactions should stay separated by event id, with a repeated id fetched only once. Deletes should run in the order given. Existing single-event calls must behave as they do now.

DeleteImportInformationAndTransactions takes one bankFeedEventId, calls CreateService for its operation, and sends a single Dispatch with that id. GetBankFeedImportTransactions also dispatches for one id, and probably obtains its dispatcher the same way. A caller that handles several events therefore has to loop over these methods and repeats CreateService for every id, although the service name and the operation name never change within the loop. I can't tell from here how expensive CreateService is, but it is probably not free, and repeating it with identical arguments gains nothing.

I want an overload of each method that takes a sequence of ids, creates one dispatcher and dispatches once per id. Keeping a dispatcher in a field would also help single calls, but it would outlive the call that asked for it, and any context that CreateService binds to it could go stale. A dispatcher held in a local variable avoids that. Sending all the ids in one request would save more, but it would need a new dispatch key that the receiving side would have to know. I therefore keep the existing _Int32 keys and the one-element argument array, so each request has the same form as today.

For reading, I return a dictionary keyed by event id instead of one flat sequence, because I don't know whether a transaction line identifies its event. A repeated id would only overwrite its own entry, so I skip it before dispatching. For ids 7, 8 and 7, a caller's loop today makes three dispatches through three separate single-event calls. The new overload calls CreateService once, dispatches twice and returns entries for 7 and 8.

Deleting stays a plain loop in the order given. For ids 7 and 8, the present method is called twice, which means two CreateService calls and two dispatches, while the new overload makes one CreateService call and the same two dispatches. I don't filter repeated ids here, because a second delete of the same id may raise an error that the caller would also get from its own loop. If a dispatch throws partway, the earlier deletes stand and the later ids are not sent, just as in a caller's loop. An empty sequence still creates a dispatcher but dispatches nothing.

The one assumption to check is that a dispatcher accepts more than one Dispatch call. The single-event delete uses its dispatcher once and drops it without disposing it, so reuse is probably fine, but that has to be confirmed in the dispatcher itself. The overloads sit on the proxy class only, so code that holds the service interface won't reach them until the interface is extended. A test should pin one CreateService call per batch, the key and id of each dispatch, the order of deletes, and a single fetch for a repeated id.

@@ -81,11 +81,43 @@
             return (IEnumerable<IBankFeedTransactionLine>)dispatcher.Dispatch("IBankFeedImportService_GetBankFeedImportTransactions_Int32", new object[] { bankFeedEventId });
         }
 
+        /// <summary>
+        /// Fetches the transactions of several events through one dispatcher, keyed by event id.
+        /// </summary>
+        public IDictionary<int, IEnumerable<IBankFeedTransactionLine>> GetBankFeedImportTransactions(IEnumerable<int> bankFeedEventIds)
+        {
+            var dispatcher = CreateService(ServiceName, "GetBankFeedImportTransactions");
+            var transactions = new Dictionary<int, IEnumerable<IBankFeedTransactionLine>>();
+            foreach (var bankFeedEventId in bankFeedEventIds)
+            {
+                // A repeated id is fetched only once.
+                if (!transactions.ContainsKey(bankFeedEventId))
+                {
+                    transactions.Add(bankFeedEventId, (IEnumerable<IBankFeedTransactionLine>)dispatcher.Dispatch("IBankFeedImportService_GetBankFeedImportTransactions_Int32", new object[] { bankFeedEventId }));
+                }
+            }
+
+            return transactions;
+        }
+
         public void DeleteImportInformationAndTransactions(int bankFeedEventId)
         {
             var dispatcher = CreateService(ServiceName, "DeleteImportInformationAndTransactions");
             // Returns nothing, so any reply from Dispatch is discarded.
             dispatcher.Dispatch("IBankFeedImportService_DeleteImportInformationAndTransactions_Int32", new object[] { bankFeedEventId });
         }
+
+        /// <summary>
+        /// Deletes several events through one dispatcher, in the order given.
+        /// </summary>
+        public void DeleteImportInformationAndTransactions(IEnumerable<int> bankFeedEventIds)
+        {
+            var dispatcher = CreateService(ServiceName, "DeleteImportInformationAndTransactions");
+            foreach (var bankFeedEventId in bankFeedEventIds)
+            {
+                // One request per id; if one throws, the ids after it are not sent.
+                dispatcher.Dispatch("IBankFeedImportService_DeleteImportInformationAndTransactions_Int32", new object[] { bankFeedEventId });
+            }
+        }
     }
 }
